The predicted-finish utility can only grade the finish it works out itself: the recorded ready or finished time, or else the expected finish moved up to now. Nobody can ask how a different finish time would be graded. One example is a new time someone is about to set for an order. Even a copy of the order with a changed expected finish does not work, because an earlier time is overridden by now or by the ready time. The utility should accept a proposed finish time and grade it exactly as the order's own prediction is graded. This means the same target, status, colour and wording, so a change can be previewed before it is saved.

Every public member of the utility starts from the order alone today. GetStatus calls GetFinishOffset, and GetFinishOffset asks GetFinishTime for the effective finish and subtracts GetTargetTime. GetColor and GetDisplay both go through GetStatus, and GetDisplay also calls GetFinishOffset a second time for the text. The effective finish is therefore the only finish that anything here can grade.

That effective finish is deliberately opinionated. If ExpectedFinishTime has passed, it becomes now. If ReadyTime has a value it wins, and otherwise FinishedTime does. This is right for showing where an order stands. It is wrong for a question like "if I reschedule this to 12:05, will it still be late?" The grading rules need to run on a time the caller supplies, and they are the priority check, the zero boundary and the LateThreshold comparison.

A caller could try to fake it by passing an order whose ExpectedFinishTime is the proposed time, but that falls apart quickly. Take a prioritised order with RequestedFinishTime 12:00 and LateThreshold 10 minutes, no ready or finished time, and a clock at 12:20. Any proposed time before 12:20 is replaced by now in GetFinishTime. The offset comes out as 20 minutes, and since 10 is not greater than or equal to 20 the result is Critical, whatever was proposed. Once ReadyTime is set, the proposal is ignored entirely. The grading has to accept the finish time directly.

I am adding overloads that take a DateTimeOffset finishTime next to the existing ones. These are GetFinishOffset(order, finishTime), GetStatus(order, finishTime), GetColor(order, finishTime) and GetDisplay(order, finishTime, label). The existing single-argument members become one-line delegations that pass GetFinishTime(order) into the new overloads. The logic then lives in one place, and the current behaviour becomes a special case of the new one rather than a parallel copy that could drift.

For the same order, GetStatus(order, 12:05) gives an offset of 5 minutes. The 10-minute LateThreshold is greater than or equal to that, so the status is Late and GetColor returns Color.Warning. At 11:55 the offset is minus 5 minutes, which is at or below zero, so the status is Early and the colour is Color.Success. At 12:15 the offset is 15 minutes, beyond the threshold, so the status is Critical and the colour is Color.Error. Under the present lines none of these can be asked. The same order simply reports Critical from the clock.

The supplied time is used exactly as given. It is not moved up to now, and ReadyTime or FinishedTime do not replace it. I considered routing the proposed time through the same adjustments GetFinishTime makes. That would defeat the purpose: a preview of an earlier finish would always collapse to now, and a ready order could never be previewed at all. The doc comment on the new GetStatus says this plainly, so nobody assumes the overload is a softer version of GetFinishTime.

GetTargetTime stays the one source of the target in both paths. The RequestedFinishTime, then Created plus TargetThreshold, then InitialExpectedFinishTime fallback chain is reached through the new GetFinishOffset overload in both paths. A proposed time is therefore measured against exactly the same target the chip's target line shows. Moving the subtraction into the overload keeps the sign convention in one place. A positive result means after the target and a negative one means before, and the new summary comment records that.

The priority rule is unchanged and applies to proposals too. An order without Priority returns None from GetStatus(order, finishTime). GetColor then gives Color.Default, and a labelled GetDisplay falls through to Resources.Unknown, as it does now. The "exactly on target counts as early" comment and the LateThreshold example in GetStatus still describe the code, because the comparisons are untouched and only the source of the offset moves. The boundary cases carry over too: an offset of zero is Early, and an offset equal to LateThreshold is Late, not Critical.

There is one small behavioural change in GetDisplay. Today it calls GetStatus(order) and GetFinishOffset(order) separately. Each reaches GetFinishTime and so reads _timeProvider.GetLocalNow() on its own. For an overdue order the status and the printed time could therefore rest on two slightly different instants. After the change, the two-argument GetDisplay receives one finish time and derives both the status and the text from it. That is a consistency gain rather than a visible difference, and the strings callers get are otherwise built the same way. The Duration() call, the ToFormattedString formatting and the Early, Late and Critical labels stay, as does the Unknown fallback.

Overload resolution does not disturb existing callers. The two-argument GetDisplay(IOrder, bool) still binds to the original signature. GetColor(PredictedFinishStatus), GetColor(IOrder) and GetColor(IOrder, DateTimeOffset) differ in arity or parameter type. The chip's calls are GetTargetTime(Order), GetFinishTime(Order), GetColor(Order) and GetDisplay(Order, false), and the prediction icon calls GetDisplay(Order, true) and GetColor(Order). All of them keep compiling and keep receiving the same values. GetFinishTime and GetTargetTime are not touched.

The components inject the utility through IPredictedFinishUtility. For them to call the new overloads, that interface probably needs the same four signatures declared. That is something to check next to this class. Nothing in this class depends on it, and the existing interface members remain implemented with identical signatures. The file header currently describes the status as graded from the offset of the effective finish, so I am extending it with a sentence about the overloads.

DateTimeOffset subtraction works on the underlying instant. A proposed time entered in a different offset from the target still produces the correct difference, so callers do not need to normalise before calling. I am not adding a nullable overload. A caller without a proposal should use the existing member, and accepting null would only reintroduce the question of which fallback applies.

Tests should pin several things against a fixed ITimeProvider. First, parity: GetStatus(order), GetColor(order) and GetDisplay(order, label) must equal the overloads called with GetFinishTime(order). Next, the proposal must ignore the clock. With now at 12:20, a proposal of 12:05 against a 12:00 target and a 10-minute threshold gives Late, not Critical. The proposal must also ignore a set ReadyTime. At the boundaries, a zero offset is Early, an offset equal to LateThreshold is Late and one tick beyond is Critical. Finally, an order without Priority gives None, Color.Default and Resources.Unknown when labelled, even with a proposal supplied.

@@ -3,6 +3,8 @@
  * MudBlazor color and a display string. GetTargetTime chooses the target and GetFinishTime the
  * effective finish. GetFinishOffset subtracts the two, and GetStatus grades that offset against
  * the order's LateThreshold. The colors and labels are both derived from that status.
+ * Each grading member also has an overload taking a proposed finish time, which is graded as
+ * given in place of the effective finish, so a new time can be previewed before it is saved.
  */
 using System;
 using MudBlazor;
@@ -25,6 +27,14 @@
         return GetColor(GetStatus(order));
     }
 
+    /// <summary>
+    /// Colors a proposed finish time by the status it would give the order.
+    /// </summary>
+    public Color GetColor(IOrder order, DateTimeOffset finishTime)
+    {
+        return GetColor(GetStatus(order, finishTime));
+    }
+
     public Color GetColor(PredictedFinishStatus status)
     {
         return status switch
@@ -39,10 +49,19 @@
 
     public string GetDisplay(IOrder order, bool label)
     {
-        PredictedFinishStatus status = GetStatus(order);
+        return GetDisplay(order, GetFinishTime(order), label);
+    }
+
+    /// <summary>
+    /// Formats the offset of the given finish time from the order's target, graded the same way
+    /// as the order's own prediction. Status and time both come from the one finish time.
+    /// </summary>
+    public string GetDisplay(IOrder order, DateTimeOffset finishTime, bool label)
+    {
+        PredictedFinishStatus status = GetStatus(order, finishTime);
         // Duration makes the offset positive, so an early order shows a plain time and the label
         // gives the direction.
-        string time = GetFinishOffset(order).Duration().ToFormattedString();
+        string time = GetFinishOffset(order, finishTime).Duration().ToFormattedString();
 
         if (!label)
             return time;
@@ -59,11 +78,21 @@
 
     public PredictedFinishStatus GetStatus(IOrder order)
     {
+        return GetStatus(order, GetFinishTime(order));
+    }
+
+    /// <summary>
+    /// Grades the given finish time against the order's target and LateThreshold. The time is
+    /// taken as given: it is not moved up to now and is not replaced by a recorded ready or
+    /// finished time.
+    /// </summary>
+    public PredictedFinishStatus GetStatus(IOrder order, DateTimeOffset finishTime)
+    {
         // Orders without a priority are never graded, whatever their times.
         if (!order.Priority.HasValue)
             return PredictedFinishStatus.None;
 
-        var offset = GetFinishOffset(order);
+        var offset = GetFinishOffset(order, finishTime);
 
         // Finishing exactly on target counts as early. For example, with a target of 12:00 and a
         // finish of 12:05, the offset is 5 min: Late if LateThreshold is 10 min, Critical if it is
@@ -79,10 +108,18 @@
 
     public TimeSpan GetFinishOffset(IOrder order)
     {
+        return GetFinishOffset(order, GetFinishTime(order));
+    }
+
+    /// <summary>
+    /// Positive when the given finish time is after the order's target, negative when it is
+    /// before.
+    /// </summary>
+    public TimeSpan GetFinishOffset(IOrder order, DateTimeOffset finishTime)
+    {
         var target = GetTargetTime(order);
-        var effective = GetFinishTime(order);
 
-        return effective - target;
+        return finishTime - target;
     }
 
     public DateTimeOffset GetFinishTime(IOrder order)
